A group of destructibles can be given a percentage target, but its group effect still waits until every destructible in the group is gone. A player who meets a 50% target sees no effect unless they clear the rest too.

Let designers choose, per group, to have the effect appear as soon as the percentage target is met. It should appear once for that target, and also when the target is set after enough items are already destroyed. Groups that don't opt in, or have no usable target, must keep waiting for all their destructibles.

The group effect is tied to a single condition today: HandleOnDestroyed activates m_groupEffect when m_noofItemsDestroyed is at least m_destructibles.Count. The percentage target lives in m_noofItemsFromPercentage, which OverrideHudTextWithPercentage fills in, and the effect condition never looks at it. So a group can have a smaller goal and still hold its effect back until the last item falls.

Take a group of five with a 50% target. The calculation is 50 * 5 / 100, which is 2.5, and rounding up makes the target 3. Under the present condition the third destroyed item gives 3 >= 5, so nothing appears, and the effect only comes on at the fifth. With the new option on, the third item gives 3 >= 3 and the effect comes on there. With the option off, the threshold is still 5 and the result is what it is now.

I want this to be a choice and not a new rule. Some groups may well use the effect to mark a full clear even though the stage only asks for part of it, and changing that silently would alter existing scenes. The class already exposes its settings as public fields, with m_disableOnAwake as a plain bool, so another public bool next to m_groupEffect fits and shows up in the inspector. It defaults to false, so a group that was saved without it keeps its behaviour.

AllPercentageItemsDestroyed looks like a ready-made check, but I don't want to lean on it for the effect. The target starts at -1, and a bare comparison against that is satisfied with nothing destroyed. I would rather work out one number, the count of destroyed items the effect waits for, and compare against that. It is the target when the option is on and the target is above zero, and the full list count in every other case. A percentage of 0 therefore behaves like having no target, and does not make the effect due at once.

A percentage above 100 needs care too. For five items, 150% gives 7.5, rounded up to 8, a count the group cannot reach if each item reports its destruction once. Using 8 directly would mean the effect never appears once the option is on, which is worse than today. Capping the threshold at the list count brings it back to 5, so an oversized target simply means the whole group.

Opting in also creates a repetition that barely matters now. With a target of 3 out of 5, the fourth and fifth items also satisfy the comparison, so SetActive(true) would be called again each time. That is harmless while the effect is still active, but an effect that switches itself off after playing would start again. I keep a flag recording that the effect has been shown and skip further activations when the option is on. I deliberately don't apply the skip when the option is off, so the existing path makes exactly the calls it makes today.

The target may also arrive late. If four of five items are already destroyed when a 50% target is set, no later event is guaranteed, and waiting for the fifth item would defeat the purpose. So OverrideHudTextWithPercentage has to check the effect itself after storing the target. That check runs only when the option is on and the stored target is positive. The second half matters for an empty group: its target is 0 and its count is 0, so an unguarded check would switch the effect on straight away.

I don't hide the effect again if a later call raises the target. Once the player has seen it, withdrawing it would be confusing, and nothing in the present effect handling turns it off after Awake. The remark in Awake says the effect stays inactive until all destructibles are destroyed, which stops being true for groups that opt in, so its wording has to change along with the behaviour.

StageDestructibleGroups keeps a public list of DestructiblesGroup objects, and it is probably also what sets the percentages, though that is worth checking. Nothing it can use changes shape: the new field is an addition, and OverrideHudTextWithPercentage keeps its signature and its rounding. The effect becomes visible during that call only for a group that has opted in.

Tests should pin the five-item group at 50%: effect off after two destructions and on after the third with the option, but on only after the fifth without it. Further cases are a target set after four destructions, a 0% target waiting for all five, a 150% target appearing at the fifth, and an empty group staying quiet when a target is set. One more should deactivate the effect by hand after the third item and confirm that the fourth doesn't bring it back.

@@ -21,6 +21,10 @@
     // Effect of the group in when certain condition is meet
     public GameObject m_groupEffect;
 
+    // If true the group effect is shown as soon as the percentage target is met, instead of
+    // waiting for every destructible in the group
+    public bool m_showEffectAtTarget = false;
+
     // If the object is disable in the awake event then use this flag
     public bool m_disableOnAwake = true;
 
@@ -38,6 +42,9 @@
 
     // Set item taregt percentage
     private int m_noofItemsFromPercentage = -1;
+
+    // Set once the group effect has been shown
+    private bool m_isEffectShown;
 
     /// <summary>
     /// SetEnabled the group as a whole.
@@ -86,6 +93,12 @@
         // Rounds up, so any nonzero percentage needs at least one item. For example, 50% of 5
         // items gives a target of 3.
         m_noofItemsFromPercentage = (int) (Mathf.Ceil(percentage * noof / 100.0f));
+
+        // The target can be set after some items are gone, so the effect may already be due.
+        if (m_showEffectAtTarget && m_noofItemsFromPercentage > 0)
+        {
+            ShowGroupEffectIfReady();
+        }
     }
 
     /// <summary>
@@ -174,8 +187,43 @@
 
         if (m_groupEffect != null)
         {
-            m_groupEffect.SetActive(false); // It shouldnt be active until all the destructibles are destroyed
-        }
+            m_groupEffect.SetActive(false); // It shouldnt be active until enough destructibles are destroyed
+        }
+    }
+
+    /// <summary>
+    /// Gets how many items have to be destroyed before the group effect is shown.
+    /// </summary>
+    private int GetNoofItemsForEffect()
+    {
+        // Without a positive target the effect waits for the whole group.
+        if (!m_showEffectAtTarget || m_noofItemsFromPercentage <= 0)
+        {
+            return m_destructibles.Count;
+        }
+
+        // A percentage over 100 would give a target that can't be reached.
+        return Mathf.Min(m_noofItemsFromPercentage, m_destructibles.Count);
+    }
+
+    /// <summary>
+    /// Shows the group effect if enough items have been destroyed.
+    /// </summary>
+    private void ShowGroupEffectIfReady()
+    {
+        if (m_groupEffect == null || m_noofItemsDestroyed < GetNoofItemsForEffect())
+        {
+            return;
+        }
+
+        // Items destroyed after the target was met shouldnt start the effect again.
+        if (m_showEffectAtTarget && m_isEffectShown)
+        {
+            return;
+        }
+
+        m_isEffectShown = true;
+        m_groupEffect.SetActive(true);
     }
 
     private void HandleOnDamaged()
@@ -221,10 +269,6 @@
             m_onGroupDestroyed();
         }
 
-        if (m_groupEffect != null && m_noofItemsDestroyed >= m_destructibles.Count)
-        {
-            // The group effect is shown once all the destructibles are destroyed.
-            m_groupEffect.SetActive(true);
-        }
+        ShowGroupEffectIfReady();
     }
 }
